The height tolerance and the relative linear tolerance in the traverse settings accept any number. NaN or a negative value can be assigned, saved and loaded again, though neither can serve as a limit. An assigned positive infinity stays in memory but turns into "no tolerance" once saved and reopened. A tolerance that is present should always be finite and zero or more. Assigning positive infinity should mean no tolerance straight away, and assigning NaN or a negative number should fail with an argument-out-of-range error. Existing files holding such numbers must still open, with that tolerance unset. The stored format must not change.

HeightTolerance and LinearRelativeTolerance are plain auto-properties of type double?, so the type separates "not set" from "set" but says nothing about which numbers make sense. A tolerance is an upper limit on a misclosure. A negative limit can never be met by an absolute error, and every ordered comparison against NaN is false, so a check built on NaN either always passes or always fails depending on which way round it is written. Nothing in the properties stops either value.

Positive infinity is a different problem. The stream uses it as the mark for an absent value, and the comment in SerializeOut admits that a tolerance which is itself positive infinity comes back as null. The same settings object therefore reports HasValue as true before a save and false after a reload. Mathematically an infinite limit is no limit at all, so null is the right reading; it just arrives too late.

The load path has the matching gap. SerializeIn compares each double with positive infinity and keeps everything else. If HeightTolerance is set to -0.5, then -0.5 is written, and on reading the comparison is false, so -0.5 is assigned again. NaN behaves the same way, since NaN is not equal to positive infinity. A bad value that gets in once survives every later save.

I want one rule for both tolerances: a value that is present is finite and at least zero. The natural place to enforce it is the property setter, because every writer passes through there, including a constructor that copies from another instance and SerializeIn itself. The alternative the code suggests is to clean up in SerializeOut, next to the existing infinity handling. That would keep files tidy but leave the in-memory object wrong for the whole session, which is when the tolerances are most likely to be consulted.

The setter should treat the two kinds of odd value differently. Positive infinity has a clear meaning that the class already gives it, so it becomes null quietly. NaN and negative numbers have no sensible meaning, and turning them into null would silently switch off a check the user believed they had configured. For those I throw ArgumentOutOfRangeException with the property name and the offending value, so the mistake surfaces where it is made.

Loading needs a gentler answer. If SerializeIn simply passed a stored -0.5 to the new setter, a document that opens today would fail to open, and the person opening it could do nothing about it. So reading goes through ReadTolerance, which returns null for anything that is not a usable tolerance and otherwise returns the number. The cost is that a stored negative or NaN tolerance now loads as unset instead of coming back verbatim; that is deliberate, because it could not work as a limit anyway.

The byte layout has to stay exactly as it is. ReadTolerance always consumes one double, whatever the value, and it is called for the height tolerance first and the linear one second, as now. The Line and StationPoint data that follow are still read from the right position even when a tolerance is rejected. The two Write calls in SerializeOut are untouched, so null still goes out as positive infinity and no version change is needed.

Taking HeightTolerance as the example: assigning 0.5 gives 0.5 today and after the change, and it reads back as 0.5 in both cases. Assigning positive infinity today leaves positive infinity in the property until a reload makes it null; with the new setter it is null immediately, and the same double is written. Reading a stored -0.5 yields -0.5 today and null afterwards.

Zero deserves a decision of its own. It is strict, but it is a legitimate limit, so the test is val >= 0.0 and not val > 0.0. Negative zero compares equal to zero and passes too. NaN fails val >= 0.0 without a separate test, and negative infinity fails it as well, so the only extra condition needed is the one for positive infinity. I set no upper bound on the linear tolerance, because nothing here says whether it is held as a small ratio or as its inverse.

As for callers, the surveying settings and the surveying options dialog both build a CPTraverseSettings from an existing one, and that keeps working since an existing instance can only hold valid tolerances once the setters enforce the rule. What still has to be checked is how the dialog fills these properties from user input: if it passes a typed negative number straight through, it will now meet the exception and should probably validate the field first. The property names and types stay the same, so nothing needs to change to compile.

Tests should pin down both properties alike: null, 0 and 0.5 are kept, positive infinity becomes null on assignment, and -0.5, NaN and negative infinity throw while the previous value remains. For the stream, a hand-built sequence with a negative height tolerance and a valid linear one should give null and the valid number, with the line style after them still read correctly. The comments on the infinity mark need to follow, since the one in SerializeOut describes a case that can no longer arise.

@@ -1,7 +1,8 @@
 /*
  * Holds traverse tolerances and the line and station point styles used for traverses, as a child
  * of CPSurveyingSettings. The height tolerance and the relative linear tolerance are optional, and
- * they pass through the stream as doubles, with positive infinity marking an absent value. The
+ * they pass through the stream as doubles, with positive infinity marking an absent value. A
+ * tolerance that is present is always a finite number, zero or greater. The
  * constructor either takes defaults, including a pattern and a symbol from the drawing settings,
  * or copies another instance against this tree's drawing settings.
  */
@@ -23,12 +24,27 @@
         }
                
         public CPAngle AngularTolerance { get; set; }
+        private double? heightTolerance;
         /// <summary>
         /// Null means no height tolerance is set; the default constructor leaves both nullable
-        /// tolerances null.
+        /// tolerances null. Positive infinity is taken as null, while NaN and negative values
+        /// are rejected with an ArgumentOutOfRangeException.
         /// </summary>
-        public double? HeightTolerance { get; set; }
-        public double? LinearRelativeTolerance { get; set; }
+        public double? HeightTolerance
+        {
+            get { return this.heightTolerance; }
+            set { this.heightTolerance = CheckTolerance(value, nameof(HeightTolerance)); }
+        }
+        private double? linearRelativeTolerance;
+        /// <summary>
+        /// Null means no relative linear tolerance is set. The same values are accepted as for
+        /// HeightTolerance.
+        /// </summary>
+        public double? LinearRelativeTolerance
+        {
+            get { return this.linearRelativeTolerance; }
+            set { this.linearRelativeTolerance = CheckTolerance(value, nameof(LinearRelativeTolerance)); }
+        }
         public CPLineProperties Line { get; set; }        
         public CPPointProperties StationPoint { get; set; }
 
@@ -60,6 +76,24 @@
             }
         }
 
+        private static bool IsUsableTolerance(double val)
+        {
+            // NaN fails the first comparison, as every negative value does.
+            return val >= 0.0 && !double.IsPositiveInfinity(val);
+        }
+
+        private static double? CheckTolerance(double? tolerance, string propertyName)
+        {
+            // An infinite tolerance limits nothing, which is what null stands for.
+            if (!tolerance.HasValue || double.IsPositiveInfinity(tolerance.Value))
+                return null;
+
+            if (!IsUsableTolerance(tolerance.Value))
+                throw new ArgumentOutOfRangeException(propertyName, tolerance.Value, "A tolerance must be zero or greater.");
+
+            return tolerance;
+        }
+
         public virtual void SerializeIn(BinaryReader binStream, CPGraphDoc graphDoc = null)
         {
             base.SerializeIn(binStream);
@@ -68,18 +102,23 @@
             {
                 this.AngularTolerance.SerializeIn(binStream);
 
-                double val = binStream.ReadDouble();
                 // Positive infinity is read back as null, the inverse of SerializeOut. For
                 // example, a null HeightTolerance is written as positive infinity and returns as
                 // null, while 0.5 round-trips as 0.5.
-                this.HeightTolerance = (val == double.PositiveInfinity) ? null : val;
-
-                val = binStream.ReadDouble();
-                this.LinearRelativeTolerance = (val == double.PositiveInfinity) ? null : val;
+                this.HeightTolerance = ReadTolerance(binStream);
+                this.LinearRelativeTolerance = ReadTolerance(binStream);
 
                 this.Line.SerializeIn(binStream, this.ParentSettings.ParentSettings.DrawingSettings.PatternCollection);
                 this.StationPoint.SerializeIn(binStream, this.ParentSettings.ParentSettings.DrawingSettings.SymbolCollection);
             }
+        }
+
+        private static double? ReadTolerance(BinaryReader binStream)
+        {
+            double val = binStream.ReadDouble();
+            // A stored NaN or negative value is dropped rather than passed to the setter, so that
+            // a file holding one can still be opened.
+            return IsUsableTolerance(val) ? val : null;
         }
 
         public override void SerializeOut(BinaryWriter binStream)
@@ -88,8 +127,8 @@
 
             this.AngularTolerance.SerializeOut(binStream);      
             
-            // Because positive infinity stands for null, a tolerance whose value is itself
-            // positive infinity comes back as null after a round trip.
+            // Positive infinity stands for null. The setters never keep an infinite value, so a
+            // tolerance that is present cannot be mistaken for an absent one.
             binStream.Write(HeightTolerance.HasValue ? HeightTolerance.Value : double.PositiveInfinity);
             binStream.Write(LinearRelativeTolerance.HasValue ? LinearRelativeTolerance.Value : double.PositiveInfinity);
 
